An indexed write sends an index to one item and then a value to another, and nothing keeps those two steps together. If two indexed writes that use the same index item run at the same time, the second index can land between the first index and its value. That value then goes to the wrong element, and the write can still report a good status. Index and value should reach the device as one unit per index item. A competing indexed write may wait, but writes with different index items should not hold each other up. Order and statuses stay as they are.

The command does its job in two separate calls to the data source. The first sends `indexedCommand.Index` to the item configured as WriteItem, and if `StatusCode.IsGood` accepts that result, the second sends `itemToWrite.Value` to the item configured as ReadItem. The value has no meaning by itself: where it ends up depends on whichever index the device last received. So the two calls are only correct as a pair, and the present code does nothing to keep them a pair.

Take two indexed commands that share one index item, one with index 3 and value 100, the other with index 7 and value 250. Run on two threads, the present lines allow the device to see index 3, index 7, value 100, value 250. Element 7 first gets 100 and then 250, and element 3 is never written. If every single write succeeds, both callers get a good status, because each status only says that its own call went through. The method's own comment says that written values are not checked here, so the mistake would surface only if someone compares values later.

With the change, both calls run while the thread holds a lock that belongs to the index item. For the same two commands the device sees either 3, 100, 7, 250 or 7, 250, 3, 100. Which command goes first is still open, as it should be, but in both orders element 3 ends with 100 and element 7 with 250. The later thread waits before it sends its index, not between its index and its value, and that is the point that matters.

The question is what to lock on. The command instance is not enough: two instances probably exist for the same device, for example one per request or per item, and a lock on `this` would then protect nothing. Locking the data source object would cover that, but it is a public kind of object that other code may lock for its own reasons, and it would make every indexed write on that source wait for every other. A single static lock is the simplest correct choice, yet one slow device would then stall indexed writes to all the others.

So I key the lock by the name of the index item, `writeItemDef.Value`. That is the shared resource: two indexed commands conflict exactly when they set the same index item, even if their values go to different items. Keying by the name of the item being written by the client would miss the main case, since index 3 and index 7 are presumably two differently named items. I use the name rather than the definition object returned by `GetDataItemDefinition`, because I would have to check whether that method returns the same object every time, and the name works either way.

The locks live in a static `Dictionary<string, object>`, which needs `System.Collections.Generic`. A small helper looks one up or creates it, and it holds a lock on the dictionary only for that lookup, never during a device write. Entries are never removed. That is acceptable because the keys are item names that come from configuration, so the table grows to the number of index items and then stops. Removing entries would bring back a race between a thread that drops a lock and one that has just fetched it. Two data sources that happen to use the same item name share a lock, which costs some waiting and nothing else.

Failure paths need care, since a lock that stays held would be worse than the present fault. A C# `lock` block is left on any exception, so when a write throws `ConfigurationException` the lock is already released by the time the catch clause runs, and the same holds for exceptions that are not caught here. If the index write returns a bad status, for instance for index 3, the value write is skipped just as today, the result carries the status of the index write, and the next command gets its turn. The `out` parameters are assigned inside the block without trouble.

The cost a caller can notice is waiting. If a write hangs in the data source, other indexed writes on that index item now hang behind it. I considered giving up after a time limit, but that would need a new status and a limit that nobody has configured, and callers would have to handle a failure they never get today. The lock is re-entrant on one thread, so a nested write through the same index item does not block itself. Nested writes across different index items in opposite orders could deadlock in theory, but that needs a circular configuration, which is unlikely.

There are limits I want to be plain about. The lock covers indexed writes made by this command in this process. A plain write straight to the index item, or another program talking to the device, can still get in between. If there is an indexed read that also sets an index, it probably has the same weakness, and that remains to be checked separately. Two configured names that point to the same device address are also treated as different items. I state the guarantee in the method comment in those terms, so that nobody reads more into it.

A test should use a data source that records its calls and blocks inside the first index write. A second command with the same index item starts on another thread; while the first is blocked, no second index may be recorded, and after release the record must read index, value, index, value. The same set-up with two different index items should show the second command finishing while the first is still blocked. Two more cases are worth having: a bad index write and a `ConfigurationException` from the value write, each followed by another write on the same index item from a different thread, which must complete.

@@ -3,15 +3,22 @@
     using SOLRELIO.Common;
     using SOLRELIO.Data;
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Definitions;
     using System.Reflection;
     using System.Threading;
 
     /// <summary>
-    /// Indexed item.
+    /// Indexed item. Writes an index and the value that belongs to it as one unit.
     /// </summary>
     public class IndexedWriteCommand : WriteCommand
     {
+        /// <summary>
+        /// One gate per index item name. Static, because several command instances may use
+        /// the same index item. Entries stay; there are only as many as configured index items.
+        /// </summary>
+        private static readonly Dictionary<string, object> _IndexGates = new Dictionary<string, object>();
+
         /// <summary>
         /// Create instance for Indexed write command.
         /// </summary>
@@ -25,6 +32,10 @@
         /// This command works with the following logic:
         /// 1. It writes the index into the documented address
         /// 2. it (over)writes the value to the write address
+        ///
+        /// Both writes run as one unit per index item: another indexed write in this process that uses
+        /// the same index item waits until they are done. Different index items do not wait for each other.
+        /// Plain writes to the index item are not held back.
         /// 
         /// There is no checking of the written values, if the values are successfully written. 
         /// Logic to check if the values are written should be added in the CLF in the corresponding formula
@@ -57,26 +68,32 @@
                 RTSACPCommandDefinition writeCommand = this._DataSource.RTSACPConfiguration.GetDataItemDefinition(writeItemDef.Value);
 
                 RTSACPItemResult rtsItemResult = null;
-                // The index goes to the item named WriteItem and the value to ReadItem; swapping
-                // these changes which device address receives which.
-                returnStatus = this._DataSource.Write(
-                                context, 
-                                new RTSACPItemValue(writeCommand, indexedCommand.Index),
-                                out rtsItemResult, 
-                                out diagnosticInfo);
 
-                // The first write's result is reported if the value write is skipped.
-                result.StatusCode = (StatusCode)rtsItemResult.StatusCode;
+                // Held over both writes: the device applies the value to the index it received last,
+                // so no other index may arrive in between.
+                lock (GetIndexGate(writeItemDef.Value))
+                {
+                    // The index goes to the item named WriteItem and the value to ReadItem; swapping
+                    // these changes which device address receives which.
+                    returnStatus = this._DataSource.Write(
+                                    context,
+                                    new RTSACPItemValue(writeCommand, indexedCommand.Index),
+                                    out rtsItemResult,
+                                    out diagnosticInfo);
 
-                if (StatusCode.IsGood(rtsItemResult.StatusCode))
-                {
-                    returnStatus = this._DataSource.Write(
-                                context,
-                                new RTSACPItemValue(readCommand, itemToWrite.Value),
-                                out rtsItemResult,
-                                out diagnosticInfo);
+                    // The first write's result is reported if the value write is skipped.
+                    result.StatusCode = (StatusCode)rtsItemResult.StatusCode;
 
-                    result.StatusCode = (StatusCode)rtsItemResult.StatusCode;
+                    if (StatusCode.IsGood(rtsItemResult.StatusCode))
+                    {
+                        returnStatus = this._DataSource.Write(
+                                    context,
+                                    new RTSACPItemValue(readCommand, itemToWrite.Value),
+                                    out rtsItemResult,
+                                    out diagnosticInfo);
+
+                        result.StatusCode = (StatusCode)rtsItemResult.StatusCode;
+                    }
                 }
             }
             catch (ConfigurationException ex)
@@ -93,5 +110,25 @@
 
             return returnStatus;
         }
+
+        /// <summary>
+        /// Finds the gate of an index item and creates it on first use.
+        /// </summary>
+        /// <param name="indexItemName">Name of the item that receives the index</param>
+        /// <returns>Object to lock while index and value are written</returns>
+        private static object GetIndexGate(string indexItemName)
+        {
+            lock (_IndexGates)
+            {
+                object gate;
+                if (!_IndexGates.TryGetValue(indexItemName, out gate))
+                {
+                    gate = new object();
+                    _IndexGates.Add(indexItemName, gate);
+                }
+
+                return gate;
+            }
+        }
     }
 }
